Loading or copying an AtlantisLocSettingList fails with unclear errors and can leave the list half changed. Passing a list with a null entry to Set replaces the items before it fails, so the object ends up with part of the new items but its old index, description and island size. A null source surfaces as a bare NullReferenceException. An empty settings file is logged as a NullReferenceException with no file name. XML parse failures are rethrown with the message "FromXML" and nothing else.

Each of these failures should name its cause, and a failed Set or ReadFile should leave the list exactly as it was.

Both Set overloads work the same way. They assign mTheList a fresh empty list, then walk the source and add a copy of each entry through the AtlantisLocSettingItem copy constructor. That constructor throws on a null item. If that happens partway through, mTheList already holds the new partial list, and mCurIdx, mDescription and mIslandSize still hold the old values. The object ends up in a mix of states that matches neither input.

The Set(aFrom) overload has a comment saying a null aFrom throws before any field changes. That is true, but only for that one case. If aFrom.mTheList is null, the old list has already been discarded when the foreach throws. A list can end up with a null mTheList through the TheListValue setter or through deserialised XML. The same happens when a source entry is null.

The fix I want is a build-then-commit pattern. A private static helper takes the source list and a parameter name. It throws ArgumentNullException if the list is null. For a null entry it throws ArgumentException, naming the entry's index and the list's count. Otherwise it returns a fresh deep-copied list. Both Set overloads call it first and assign fields only after it returns.

Set(aFrom) also checks aFrom itself and throws ArgumentNullException with a readable message. That replaces the NullReferenceException that reading aFrom.mTheList raises today. I considered guarding the individual fields instead of copying into a local list. That still leaves the ordering problem, and the copy has to be made anyway, so building it in a local costs nothing.

ReadFile has its own weak spot. For an empty file FromXML returns null, and Set(null) then throws. The catch block logs "ReadFile: Got exception" with a NullReferenceException stack and no file name. Under the new Set it would instead be an ArgumentNullException about aFrom, which is still indirect. I check for an empty string right after reading the file, log that the named file is empty, and return false. The catch block's message also gains the file name. I keep the Info level the method already uses and its true/false contract.

FromXML wraps failures in new Exception("FromXML", ex). The XmlSerializer's own exception usually reads like "There is an error in XML document (2, 3)." and keeps the real reason in its InnerException. The new message says an AtlantisLocSettingList could not be read, gives the XML length, and appends the outer message plus the inner one when it exists. The same text is logged and thrown, with ex kept as the inner exception, so callers that unwrap it still can.

Two examples. Suppose Set is called with a list holding itemA and then null, on an object whose description is "unused". Today mTheList becomes a one-element list holding a copy of itemA, and the description stays "unused". With the change, Set throws ArgumentException with "Set: item [1] of 2 in the item list is null", and mTheList is still the old list. Second example: ReadFile on a zero-length file returns false in both versions. Today the log line is a NullReferenceException dump. With the change it is "ReadFile: file '<name>' is empty, nothing loaded", and nothing is touched.

Normal callers are unaffected. The scenario item code constructs lists from non-null lists and existing instances. The Tester builds and round-trips a list that has no null entries, so it takes the same path as before. Only callers that pass null see a different exception type: ArgumentNullException or ArgumentException instead of NullReferenceException. A whitespace-only file still goes through FromXML and now fails with the clearer FromXML message.

A test should call Set with a list containing a null entry and assert that the exception names the index and that GetCount, CurIdxValue and DescriptionValue are unchanged. A second case should point ReadFile at an empty file and assert it returns false with the list untouched. Tests can also assert the exception types: ArgumentNullException for a null aFrom or aTheList, and ArgumentException for a source whose TheListValue is null.

@@ -151,14 +151,12 @@
         public void Set(List<AtlantisLocSettingItem> aTheList, int aCurIdx, string aDescription, int aIslandSize)
         {
             // This is a deep copy: each item is copied, so later edits to the caller's list or its
-            // items do not reach this one. aTheList and its entries must be non-null, or a
-            // NullReferenceException is thrown.
-            mTheList = new List<AtlantisLocSettingItem>();
-            foreach (AtlantisLocSettingItem item in aTheList)
-            {
-                mTheList.Add(new AtlantisLocSettingItem(item));
-            }
-
+            // items do not reach this one. A null aTheList throws ArgumentNullException and a null
+            // entry throws ArgumentException naming its index. The copy is built before any field
+            // is assigned, so on either error this object keeps its previous values.
+            List<AtlantisLocSettingItem> lNewList = CopyItems(aTheList, nameof(aTheList));
+
+            mTheList = lNewList;
             mCurIdx = aCurIdx;
             mDescription = aDescription;
             mIslandSize = aIslandSize;
@@ -170,18 +168,44 @@
         /// <param name="aFrom">This instance will have its values copied into this class.</param>
         public void Set(AtlantisLocSettingList aFrom)
         {
-            // aFrom is read before mTheList is replaced, so a null aFrom throws before any field
-            // changes.
-            List<AtlantisLocSettingItem> lFromList = aFrom.mTheList;
-            mTheList = new List<AtlantisLocSettingItem>();
-            foreach(AtlantisLocSettingItem item in lFromList)
-            {
-                mTheList.Add(new AtlantisLocSettingItem(item));
-            }
-
+            // Everything is checked and copied before any field changes. A null aFrom throws
+            // ArgumentNullException; a null list or null entry inside aFrom throws ArgumentException.
+            if (aFrom == null)
+            {
+                throw new ArgumentNullException(nameof(aFrom), "Set: cannot copy from a null AtlantisLocSettingList");
+            }
+            if (aFrom.mTheList == null)
+            {
+                throw new ArgumentException("Set: the source AtlantisLocSettingList has no item list (TheListValue is null)", nameof(aFrom));
+            }
+            List<AtlantisLocSettingItem> lNewList = CopyItems(aFrom.mTheList, nameof(aFrom));
+
+            mTheList = lNewList;
             mCurIdx = aFrom.mCurIdx;
             mDescription = aFrom.mDescription;
             mIslandSize = aFrom.mIslandSize;
+        }
+
+        /// <summary>
+        /// Deep copies aSource into a new list, rejecting a null list or null entry before anything is kept.
+        /// </summary>
+        private static List<AtlantisLocSettingItem> CopyItems(List<AtlantisLocSettingItem> aSource, string aParamName)
+        {
+            if (aSource == null)
+            {
+                throw new ArgumentNullException(aParamName, "Set: the item list to copy is null");
+            }
+
+            List<AtlantisLocSettingItem> lNewList = new List<AtlantisLocSettingItem>(aSource.Count);
+            for (int i = 0; i < aSource.Count; i++)
+            {
+                if (aSource[i] == null)
+                {
+                    throw new ArgumentException("Set: item [" + i.ToString() + "] of " + aSource.Count.ToString() + " in the item list is null", aParamName);
+                }
+                lNewList.Add(new AtlantisLocSettingItem(aSource[i]));
+            }
+            return lNewList;
         }
 
         
@@ -532,8 +556,11 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("FromXML: Got exception '" + ex + "'");
-                    throw new Exception("FromXML", ex);
+                    string lMsg = "FromXML: could not read an AtlantisLocSettingList from " + xml.Length.ToString()
+                        + " characters of XML: " + ex.Message
+                        + (ex.InnerException != null ? " " + ex.InnerException.Message : "");
+                    logger.Error(lMsg + " - exception '" + ex + "'");
+                    throw new Exception(lMsg, ex);
                 }
             }
 
@@ -579,15 +606,23 @@
                 
                 sr.Close();
 
-                // An empty file gives null. Set(null) then throws before this list changes, and
-                // ReadFile returns false.
+                // An empty file gives nothing to load. It is reported by name and ReadFile returns
+                // false without changing this list.
+                if (string.IsNullOrEmpty(s))
+                {
+                    logger.Info("ReadFile: file '" + fileName + "' is empty, nothing loaded");
+                    return false;
+                }
+
                 AtlantisLocSettingList item = FromXML(s);
 
+                // Set checks and copies everything before changing any field, so a bad item list
+                // in the file leaves this list as it was.
                 Set(item);
             }
             catch (Exception ex)
             {
-                logger.Info("ReadFile: Got exception '" + ex + "'");
+                logger.Info("ReadFile: could not load '" + fileName + "': exception '" + ex + "'");
                 return false;
             }
 
